Clicking switch 2 does not light the new cave right away. The click first sets the lit-cave value on the boolean controller to 0, and the real value only arrives on the switch's next Update. For a moment no cave is lit, and other scripts that read the value in that window see 0. This can close the current tunnel and open the wrong state for a frame.

The value should move straight from the old combination to the new one at the moment of the click, with no intermediate 0. It should always reflect exactly the three switches as they now stand.

Today `OnMouseDown` does three things before the real work. It empties the `vsaStikala` field, writes `booleanController.vpaljenaJama = 0`, and then toggles `stikalo2` and the sprite. It finishes by setting `kliknjeno = true`. The lit cave is computed only later, in `Update` through `VpaliLucJama`, which is guarded by `if (kliknjeno)`. That method appends one character per child of `Stikala` to `vsaStikala`, converts the result from binary and clears the flag. The comments say it openly: 0 stands until the next Update sets the new value.

That window is the problem. Unity handles mouse events before the `Update` calls of that frame, but it gives no order among the `Update`s of different scripts. Any script whose `Update` runs before this one in the click frame reads 0. The tunnel and cave scripts are probably such readers. So every click shows a frame where everything is off, and anything that reacts to the value can fire twice, once for the drop to 0 and once for the new value.

The reset to 0 was added, going by its comment, so that the value is "captured more clearly". It is not needed for that. A click always flips exactly one of the three bits, so the new value can never equal the old one. A reader that watches for a change sees one anyway. The deferral through `kliknjeno` and `Update` is not needed either. By the end of `OnMouseDown` this switch's sprite has already flipped, and the other two children keep their sprites. Everything `VpaliLucJama` reads is already correct at that point.

So I compute the value right in `OnMouseDown`, after the sprite flip, and drop the 0 write. With nothing left to defer, `kliknjeno` and the `Update` method that only forwarded to `VpaliLucJama` go away. The start-up lines that reset `kliknjeno` and `vsaStikala` go with them. I considered keeping the flag and calling `VpaliLucJama` from both places. That would leave two paths that must agree, and nothing would gain from them.

The string also becomes a local built fresh on every call instead of a field. Today correctness depends on `OnMouseDown` emptying the field before `VpaliLucJama` appends to it. A local cannot carry old bits over, so the empty-at-the-start step and its "system reasons" comment are no longer needed. The loop, the `i <= 2` bound, the comparison against `stikalo0`, and the base-2 conversion stay exactly as they are. The bit order still follows the child order under `Stikala`, as its comment says. The range is still 0 to 7.

Take an example where the switches stand off, on, off and the value is 2, and this switch sits last under `Stikala`. It is clicked on. Under the current lines, the click frame holds `vpaljenaJama = 0` until this script's `Update` runs. Then it becomes "011", which is 3. Any reader that updated earlier in that frame saw 0. Under the new lines, `OnMouseDown` itself writes 3 before any `Update` of that frame runs, so every reader sees 2 and then 3. Clicking it off again goes straight from 3 back to 2.

A click sequence of this switch followed by switch 1, in separate frames, still ends with the same final value as before. The only difference is that each step is visible at once. A test should check that `vpaljenaJama` is never 0 after a click unless all three switches really are off. It should also check that the value equals the binary reading of the three sprites immediately after the click, before any frame advances.

What stays open is the other switch scripts. They probably follow the same pattern and would still show the 0 frame when they are clicked. That needs a check, but this switch no longer causes it. `stikalo2` is still toggled and the sound still plays as before. The start-up sprite restore from `booleanController.stikalo2` is unchanged.

@@ -5,8 +5,6 @@
     public Sprite stikalo0;
     public Sprite stikalo1;
     GameObject stikalaParent;
-    string vsaStikala;
-    bool kliknjeno = false;
     BooleanController booleanController;
 
     private void Awake()
@@ -26,17 +24,11 @@
         {
             GetComponent<SpriteRenderer>().sprite = stikalo0;
         }
-
-        kliknjeno = false;
-        vsaStikala = string.Empty;
     }
    
 
     private void OnMouseDown()
     {
-        vsaStikala = string.Empty; //Iz sistemskih razlogov, da se string ponastavi
-        // Cleared first, so 0 stands until the next Update sets the new value.
-        booleanController.vpaljenaJama = 0; //Ponastavi, če je bil predhodno kateri priključen da se spet zajame bolj jasno
         booleanController.stikalo2 = !booleanController.stikalo2;
         GetComponent<AudioSource>().Play();
 
@@ -48,38 +40,27 @@
         {
             GetComponent<SpriteRenderer>().sprite = stikalo0;
         }
-        // Set last, after the sprite flips, so the next Update reads the new state.
-        kliknjeno = true;
-       
-
-    }
-
-
-    // Update is called once per frame
-    void Update()
-    {
+        // Computed here, after the sprite flips, so vpaljenaJama goes straight from the old cave to the new one with no frame at 0.
         VpaliLucJama();
     }
 
     private void VpaliLucJama() //Metoda vzame trenutna stikala in jih spremeni v string, nato iz stringa konvertira v integer, ki pove, v kateri jami se prižge luč
     {
-        if (kliknjeno)
+        // A fresh string on every call, so no bits from an earlier click remain.
+        string vsaStikala = string.Empty;
+        // Child order under Stikala sets the bit order: child 0 is the top bit.
+        for (int i = 0; i <= 2; i++)
         {
-            // Child order under Stikala sets the bit order: child 0 is the top bit.
-            for (int i = 0; i <= 2; i++)
+            if (stikalaParent.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite == stikalo0)
             {
-                if (stikalaParent.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite == stikalo0)
-                {
-                    vsaStikala = vsaStikala + "0";
-                }
-                else
-                {
-                    vsaStikala = vsaStikala + "1";
-                }
+                vsaStikala = vsaStikala + "0";
             }
-            // Gives 0 to 7; e.g. off, on, off gives "010" = 2, which opens Tunel1.
-            booleanController.vpaljenaJama = System.Convert.ToInt32(vsaStikala, 2);
-            kliknjeno = false;
+            else
+            {
+                vsaStikala = vsaStikala + "1";
+            }
         }
+        // Gives 0 to 7; e.g. off, on, off gives "010" = 2, which opens Tunel1.
+        booleanController.vpaljenaJama = System.Convert.ToInt32(vsaStikala, 2);
     }
 }
